The benchmark equity grid can hand the view model stale figures. If a user is still typing in a cell when they save, export, import, append or delete, the handler goes straight ahead, so the typed figure may be left out without any sign. Every one of these actions should work on the figures the user sees on screen. If the grid refuses the typed text, the action should not run and the user should be put back in that cell. The exception is deleting the very row being typed in, which should still work. Wrong benchmark values are easy to miss later.

The grid is bound directly to ViewModel.BenchmarkInterestList, so the view model knows only what has reached the bound rows. While a user types in a cell, the text lives in the grid's in-place editor. It gets to the bound object only when the editor is posted, and the row itself is finished only when the view is told to update it. Those are two separate steps, and none of the button handlers asks for either.

BtnSave_Click shows it most plainly. It checks that ViewModel is not null and calls SaveCmdExecute. Whether the last figure is included depends on something else having closed the editor first. A mouse click that moves focus to the button may well do that as a side effect, but a click raised by an access key or by a form's default button does not have to move focus at all. Even when focus does move, finishing the row is a different step from posting the cell.

Take a row whose stored value is 100000. The user types 250000 and triggers Save while the editor is still open. With the present lines, SaveCmdExecute runs with 100000 in the bound object, although the screen shows 250000. With the new lines, the typed value is posted, the editor is closed, the row is updated, and only then does SaveCmdExecute run, so it finds 250000.

Now take the same row with 12x typed into it, assuming the column is numeric as a benchmark value should be. Today the handler does not ask whether the text is acceptable, and the save goes ahead on 100000. With the new lines, PostEditor returns false, SaveCmdExecute is not called, and focus returns to the open editor with the text still in it. I think refusing is right here: a save that quietly uses an older number is worse than one that waits.

The other handlers share the weakness. An export would write a file that disagrees with the grid. Import, append and delete probably all change the list under the grid, and an editor that is still open across such a change holds text for a row that may have moved or gone. So I want one rule for all five buttons: finish the typing first, then act. I put a comment where the buttons are wired, because that is where someone adding a sixth would look.

The posting itself goes into one private method, PostPendingValue. It calls PostEditor first because that call reports whether the text was accepted. CloseEditor returns nothing, so calling it alone would leave the handler unable to tell success from refusal. After a successful post it closes the editor and returns the result of UpdateCurrentRow, which covers the case where the cell is fine but the row as a whole is rejected.

One case needs care there: an empty grid. The first append happens with no rows at all, and it must not be held up by the outcome of updating a row that does not exist. I therefore return true when DataRowCount is zero, before reaching UpdateCurrentRow. That keeps the rule simple, since with no data rows there is nothing to finish, and it avoids leaning on what the library reports in that state.

Save, append, import and export go through FinishTyping, which adds the return of focus when the value is refused. If an editor is still open, it gets the focus; if the refusal came from the row update, the editor is already closed and the grid gets it instead. I leave the display of the error to the grid's own handling rather than adding a message box, as the user would otherwise probably be told twice.

Delete needs different treatment. If somebody types nonsense into a row and then decides to remove that row, making them correct it first is pointless. FinishTypingForDelete tries the normal path, and on refusal it checks whether the focused row is among the selected ones. If it is, the pending text is dropped with HideEditor and CancelUpdateCurrentRow, and the deletion goes on. If the focused row is not selected, the text belongs to a row that stays, so the deletion stops and focus goes back.

I considered always discarding the text on delete, which would be shorter. But the view model may ask for confirmation, and if the user then declines, a perfectly good figure would have been thrown away. Trying to post first means only text the grid refuses is ever dropped, and only for a row that is on its way out.

The order inside BtnDelete_Click matters too. The typing has to be finished before GetSelectedRows is called, because that method returns row handles, and handles are positions in the view. If the grid is sorted by the benchmark value, posting a new figure can move rows. Handles read beforehand could then point at other accounts, and the wrong ones would be removed. Reading the selection afterwards avoids that, and an empty selection still yields an empty list as the comment there says.

For append, the check comes before the AppendTradeAccountUC is created, so a refused value is dealt with before the user picks accounts and not after. For import and export I place it at the top of ImportExportData, ahead of the file dialog, for the same reason. Both directions pass through that method, so one call there serves them better than one in each button handler.

An alternative would be to react to the grid losing focus, or to push every keystroke into the row as it is typed. The first still fails when the button is triggered without a focus change. The second would send half-typed numbers to the bound objects and could reorder a sorted grid while the user types. Asking explicitly at the moment of the action is more predictable and leaves ordinary typing as it is.

A test should open the editor on a row holding 100000, set 250000, raise the save click without moving focus, and check that the bound object holds the new number when the save runs. It should then use refused text and check that nothing is saved and the editor is still open. For delete, it should cover refused text in a selected row, which goes, and in an unselected one, which stops the action. The last case is an append on an empty grid, which must still open its dialog.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit a grid of benchmark equity values per trade account, passing every action to
  * a BenchmarkInterestsViewModel. Construction creates the view model, binds the grid to its
- * BenchmarkInterestList and only then wires the five buttons. Each button handler gathers grid
- * selections, dialog choices or a CSV path and hands them to the view model. The view model asks
- * for the window to close through its ClosingRequest event, which this control turns into an OK or
- * Cancel result.
+ * BenchmarkInterestList and only then wires the five buttons. Each button handler first finishes
+ * the value still being typed in the grid, then gathers grid selections, dialog choices or a CSV
+ * path and hands them to the view model. A typed value that the grid refuses stops the action,
+ * except when the row it belongs to is being deleted. The view model asks for the window to close
+ * through its ClosingRequest event, which this control turns into an OK or Cancel result.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -78,6 +79,8 @@
         {
             dgBenchmarkInterest.DataSource = ViewModel.BenchmarkInterestList;
 
+            // The view model only knows what has reached the bound rows, so every handler wired
+            // here has to finish the typing in the grid before it calls the view model.
             btnImport.Click += BtnImport_Click;
             btnExport.Click += BtnExport_Click;
             btnAppend.Click += BtnAppend_Click;
@@ -87,6 +90,11 @@
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
+            // This comes before the selection is read: posting a value can move rows in a sorted
+            // grid, and row handles taken earlier would then point at other accounts.
+            if (!FinishTypingForDelete())
+                return;
+
             // Each selected row handle is mapped to its bound object; with no selection the view
             // model receives an empty list.
             var selectRows = gvBenchmarkInterest.GetSelectedRows();
@@ -101,6 +109,10 @@
 
         private void BtnAppend_Click(object sender, EventArgs e)
         {
+            // A refused value is dealt with before the user starts picking accounts.
+            if (!FinishTyping())
+                return;
+
             AppendTradeAccountUC uc = new AppendTradeAccountUC();
             uc.Init(ViewModel.isStockMode ? EShowTradeAccountMode.Stock : EShowTradeAccountMode.Future);
             // The check model is read before the dialog opens and inspected only after OK; any
@@ -126,6 +138,9 @@
         {
             if (ViewModel == null)
                 return;
+            // Without this the figure in an open cell editor would be missing from the save.
+            if (!FinishTyping())
+                return;
             ViewModel.SaveCmdExecute();
         }
 
@@ -141,6 +156,74 @@
             if (ViewModel == null)
                 return;
             ImportExportData(ExportType.Import);
+        }
+
+        /// <summary>
+        /// Writes the value still being typed in the grid to its bound row, so that the view model
+        /// works on the figures the user sees.
+        /// </summary>
+        /// <returns>
+        /// true when no typed value is pending any more; false when the grid refused the value or
+        /// the row.
+        /// </returns>
+        private bool PostPendingValue()
+        {
+            // PostEditor reports whether the text was accepted, which CloseEditor does not. On
+            // refusal the editor stays open with the text in it.
+            if (!gvBenchmarkInterest.PostEditor())
+                return false;
+            gvBenchmarkInterest.CloseEditor();
+
+            // An empty grid has no row to finish, and the first append must still go through.
+            if (gvBenchmarkInterest.DataRowCount == 0)
+                return true;
+
+            return gvBenchmarkInterest.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Finishes the typing in the grid before an action runs. On refusal the user is put back
+        /// in the grid and the caller must not go on.
+        /// </summary>
+        private bool FinishTyping()
+        {
+            if (PostPendingValue())
+                return true;
+
+            FocusPendingValue();
+            return false;
+        }
+
+        /// <summary>
+        /// Same as FinishTyping, but a refused value does not protect its row from being deleted.
+        /// </summary>
+        private bool FinishTypingForDelete()
+        {
+            if (PostPendingValue())
+                return true;
+
+            // The refused value belongs to a row that stays, so it has to be corrected first.
+            if (!gvBenchmarkInterest.IsRowSelected(gvBenchmarkInterest.FocusedRowHandle))
+            {
+                FocusPendingValue();
+                return false;
+            }
+
+            // The row is about to go, so its refused value can be dropped.
+            gvBenchmarkInterest.HideEditor();
+            gvBenchmarkInterest.CancelUpdateCurrentRow();
+            return true;
+        }
+
+        private void FocusPendingValue()
+        {
+            // The editor is still open when the cell was refused, but already closed when the
+            // row as a whole was refused.
+            var editor = gvBenchmarkInterest.ActiveEditor;
+            if (editor != null)
+                editor.Focus();
+            else
+                dgBenchmarkInterest.Focus();
         }
 
         private void InitGridControl()
@@ -156,6 +239,11 @@
 
         private void ImportExportData(ExportType exportType)
         {
+            // An export must match the grid on screen, and an import must not change the list
+            // under an open cell editor. Both are settled before the file dialog is shown.
+            if (!FinishTyping())
+                return;
+
             // One file name and filter serve both directions; exportType tells the helper which
             // kind of dialog to show.
             string fullName = ClientHelper.GetFileDialogFileName(
